The save tests check the day-change rules at load only through one three-day jump and one gift wrap-around. Several cases have no test: a reload on the same day, which must leave the daily count, quest reward states and gift flags alone; a single-day step; and whether the quests drawn after a day change still come from their proper bands. The band check is written inline in the first-launch test only. Day rollover decides daily rewards, so an off-by-one or a double count on relaunch would go unnoticed. The suite should pin these cases down.

The tests cover three things today: the first launch, one day-change test with two scenarios, and the reset on a bad hash. The day-change test moves `lastDatePlayTicks` three days back with `dailyCount` at 5 and expects 8. It then moves three days back with 27 and expects the count to restart at 1 with the gift flags cleared. Both steps are multi-day jumps. No test shows what a load does when no day has passed, or when exactly one day has.

The first case matters most. If a same-day load ever added a day, or redrew quests, a player could farm daily rewards by reloading. Only the first-launch test touches it, and only indirectly: after `GameManager.dataSave = null` and `LoadData`, the JSON matches. That covers the default save, with count 1 and every flag clear, so a rule that reset flags on every load would still pass. I want a same-day test that first puts state into the save: count 5, quest reward 0 at `ClaimStatus.CAN`, gift 0 set to 1. It then saves and reloads, and expects all of that back, both field by field and as JSON.

The second gap is the single-day step. The three-day case shows the count moving by the number of days, 5 to 8. A single day from 5 should give 6. A rule that always added exactly one day would be caught by the three-day case but not by the one-day case, and one that added days minus one would be caught by both. The one-day case also tells apart the two things that happen on a day change. Quest reward states return to `CANT` on any new day. Gift flags clear only when the count passes 28, so `listDailyGift[0] = 1` must survive a step from 5 to 6. The wrap-around scenario shows the clearing but never the keeping.

After the one-day load I also relaunch with `TestScene.Launch`. This checks that a second opening on the same day does not advance the count again: it stays 6 while `openGameCount` goes from 1 to 2. This holds whether or not `LoadData` writes the moved date back. If it does not, the stored save is still dated yesterday with count 5, and the relaunch again gives 6. The first-launch test already shows that a plain `LoadData` on the same day leaves the JSON unchanged, so it probably does not touch `openGameCount`. That is why 2 is the right expectation after one `Launch`.

The third gap is the quests themselves. After the three-day change the test asserts only `listDailyQuest.Count == 5`. It does not check that slot i is drawn from its band, which runs from `bands[i]` to `bands[i+1]-1` of all quests. That check lives inline in the first-launch test. I am moving it into a private static helper that takes the quest list. The first-launch test calls it, both day-change scenarios call it, and so does the new one-day test.

While moving the check, I am changing how a quest's position is found. Today the loop calls `listAllDailyQuestModule.IndexOf(save.listDailyQuest[i])`. That works on a fresh start, where the drawn quests are probably the same objects as the entries in the quest table. After a reload they are objects newly built by `JsonUtility` from the stored string. `IndexOf` probably compares references there and would give -1. The helper instead projects the table to its ids and looks up `quests[i].id`. Quest ids are probably unique within the table, so on a fresh start this finds the same position as before and keeps the check as strict as it was. The comment explaining the bands moves with the code, with a sentence added on why the lookup is by id.

I considered adding a separate relaunch test for the band check instead of reusing it in the day-change test. The day-change test is where new quests are actually drawn, though, so the check belongs there. A separate test would only repeat the setup.

In the wrap-around scenario I also add checks that were missing: `lastDatePlayTicks` moves to today, and the quests are redrawn within their bands. The scenario already asserts the count 1 and the cleared gifts, and those checks stay. In the first-launch test, the relaunch comment says the opening is counted and the quests are kept. I add that `dailyCount` stays at 1, which matches the same-day rule the new test pins down.

Two worked examples show what each case demands. With `lastDatePlayTicks` at today, count 5, reward 0 `CAN` and gift 0 set to 1, no current test asserts anything. The new test expects count 5, reward 0 still `CAN`, gift 0 still 1, and JSON equal to what was saved. With `lastDatePlayTicks` at yesterday and the same other values, the new test expects count 6, the date at today, gift 0 still 1, every reward `CANT`, and five quests inside their bands. After a relaunch it expects count 6 and `openGameCount` 2.

I am leaving one case out: a 28 boundary that lands exactly, such as 25 plus 3. The existing comment says only that passing 28 restarts the count. Nothing in these lines says whether reaching 28 exactly does, so asserting either way would guess at the rule. I am also not testing a date in the future. The hash-mismatch test stays as it is.

All new code uses only what the file already uses: `TestScene`, `GameManager`, `GameDefine`, `JsonUtility`, `DateTime`, `ClaimStatus`, xunit assertions, and LINQ's `Select`/`ToList`. `System.Linq` and `System.Collections.Generic` are already imported, so no imports change.

@@ -27,14 +27,8 @@
         Assert.Equal(28, save.listDailyGift.Count);
         Assert.Equal(30, save.listAchievement.Count);
         Assert.Equal(1, save.openGameCount);
-        // Quest slot i is drawn from index bands[i] to bands[i+1]-1 of all quests, e.g. slot 2
-        // from 8 to 10.
-        int[] bands = { 0, 4, 8, 11, 14, 17 };
-        Assert.Equal(5, save.listDailyQuest.Count);
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.InRange(GameDefine.instance.listAllDailyQuestModule.IndexOf(save.listDailyQuest[i]), bands[i], bands[i + 1] - 1);
-        }
+        // Each quest slot is drawn from its own band of all quests.
+        AssertQuestsDrawnFromBands(save.listDailyQuest);
 
         string data = PlayerPrefs.GetString("fuckingHack");
         string password = GameDefine.instance.password;
@@ -52,8 +46,9 @@
         Assert.Equal(json, JsonUtility.ToJson(GameManager.dataSave));
 
         TestScene.Launch();
-        // A relaunch counts as another opening and keeps the drawn quests.
+        // A relaunch counts as another opening and keeps the day count and the drawn quests.
         Assert.Equal(2, GameManager.dataSave.openGameCount);
+        Assert.Equal(1, GameManager.dataSave.dailyCount);
         Assert.Equal(save.listDailyQuest.Select(q => q.id), GameManager.dataSave.listDailyQuest.Select(q => q.id));
     }
 
@@ -75,6 +70,7 @@
         Assert.Equal(DateTime.Today.Ticks, save.lastDatePlayTicks);
         Assert.Equal(5, save.listDailyQuest.Count);
         Assert.All(save.dailyQuestReward, c => Assert.Equal(ClaimStatus.CANT, c));
+        AssertQuestsDrawnFromBands(save.listDailyQuest);
 
         // Past day 28 the gifts start over.
         save.lastDatePlayTicks = DateTime.Today.AddDays(-3).Ticks;
@@ -86,6 +82,56 @@
         GameManager.LoadData();
         Assert.Equal(1, GameManager.dataSave.dailyCount);
         Assert.All(GameManager.dataSave.listDailyGift, g => Assert.Equal(0, g));
+        Assert.Equal(28, GameManager.dataSave.listDailyGift.Count);
+        Assert.Equal(DateTime.Today.Ticks, GameManager.dataSave.lastDatePlayTicks);
+        AssertQuestsDrawnFromBands(GameManager.dataSave.listDailyQuest);
+    }
+
+    [Fact]
+    public void AReloadOnTheSameDayLeavesTheDailyStateAlone()
+    {
+        TestScene.Start();
+        DataSaveModule save = GameManager.dataSave;
+        // A save already dated today takes no day change at load: the count, the quests, the
+        // quest reward states and the gift flags all come back as saved.
+        save.lastDatePlayTicks = DateTime.Today.Ticks;
+        save.dailyCount = 5;
+        save.dailyQuestReward[0] = ClaimStatus.CAN;
+        save.listDailyGift[0] = 1;
+        GameManager.SaveData();
+        string json = JsonUtility.ToJson(save);
+        GameManager.LoadData();
+        save = GameManager.dataSave;
+        Assert.Equal(5, save.dailyCount);
+        Assert.Equal(ClaimStatus.CAN, save.dailyQuestReward[0]);
+        Assert.Equal(1, save.listDailyGift[0]);
+        Assert.Equal(json, JsonUtility.ToJson(save));
+    }
+
+    [Fact]
+    public void ASingleDayAdvancesTheCountByOneAndKeepsTheGifts()
+    {
+        TestScene.Start();
+        DataSaveModule save = GameManager.dataSave;
+        // One day back with count 5 moves the count to 6, resets the quest reward states and
+        // draws new quests, but the gift flags stay because the count does not pass 28.
+        save.lastDatePlayTicks = DateTime.Today.AddDays(-1).Ticks;
+        save.dailyCount = 5;
+        save.dailyQuestReward[0] = ClaimStatus.CAN;
+        save.listDailyGift[0] = 1;
+        GameManager.SaveData();
+        GameManager.LoadData();
+        save = GameManager.dataSave;
+        Assert.Equal(6, save.dailyCount);
+        Assert.Equal(DateTime.Today.Ticks, save.lastDatePlayTicks);
+        Assert.Equal(1, save.listDailyGift[0]);
+        Assert.All(save.dailyQuestReward, c => Assert.Equal(ClaimStatus.CANT, c));
+        AssertQuestsDrawnFromBands(save.listDailyQuest);
+
+        // A relaunch the same day counts another opening but not another day.
+        TestScene.Launch();
+        Assert.Equal(6, GameManager.dataSave.dailyCount);
+        Assert.Equal(2, GameManager.dataSave.openGameCount);
     }
 
     [Fact]
@@ -103,4 +149,18 @@
         Assert.Equal(1, GameManager.dataSave.openGameCount);
         Assert.Equal(Md5.ComputeHash(PlayerPrefs.GetString("fuckingHack") + AES.Encrypt(GameDefine.instance.password, GameDefine.instance.password)), PlayerPrefs.GetString("md5"));
     }
+
+    // Quest slot i is drawn from index bands[i] to bands[i+1]-1 of all quests, e.g. slot 2 from
+    // 8 to 10. Quests are looked up by id, since after a reload they are copies read back from
+    // the stored JSON rather than the entries of the quest table.
+    private static void AssertQuestsDrawnFromBands(List<DailyQuestSaveModule> quests)
+    {
+        int[] bands = { 0, 4, 8, 11, 14, 17 };
+        Assert.Equal(5, quests.Count);
+        for (int i = 0; i < 5; i++)
+        {
+            int index = GameDefine.instance.listAllDailyQuestModule.Select(q => q.id).ToList().IndexOf(quests[i].id);
+            Assert.InRange(index, bands[i], bands[i + 1] - 1);
+        }
+    }
 }
